TcpReader.Create decides from the first line whether a stream carries HTTP, and two problems follow from how it does this. A status line with a garbled code, such as "HTTP/1.1 abc OK", makes Create throw instead of falling back to plain TCP. Legal status lines with an empty or one-character reason phrase, such as "HTTP/1.1 204", are not recognised, so the caller gets raw header bytes.

Recognition should be tolerant where HTTP allows it and strict where it does not. The status code must be three digits, the version must look like "HTTP/1.1" and the method must be a token. Any line that fails these checks should give a plain TcpReader with nothing consumed.

Create peeks the first line when the first byte is an uppercase letter. It looks for the first two spaces and accepts the line only if `spaceAt1 > 0 && spaceAt2 > spaceAt1 && spaceAt2 < line.Length - 2`. It then cuts three parts and picks a branch. On ServerRead, `status[0].StartsWith("HTTP/")` selects the response branch, and `Convert.ToInt32(status[1])` reads the code. On ClientRead, `status[2].StartsWith("HTTP/")` selects the request branch. Only after a branch has built an HttpReader is anything read from the stream. That ordering is good, because any line rejected before that point leaves the stream untouched and becomes a TcpReader. The trouble is that the checks made before that point are both too loose and too strict.

They are too loose for the status code. The comment above `Convert.ToInt32` already admits that a non-numeric code throws a FormatException. Take "HTTP/1.1 abc OK". The spaces are at 8 and 12 in a length of 15, and 12 < 13 holds, so the line passes the shape check. `StartsWith("HTTP/")` also holds, and then Convert.ToInt32("abc") throws out of Create. A stream that merely resembles HTTP brings down the caller instead of being relayed as TCP. Convert.ToInt32 is also lenient in the other direction, accepting "2000" or "+200", which are not HTTP status codes.

They are too strict for the reason phrase. HTTP allows it to be empty, and some servers send "HTTP/1.1 204" with no trailing space at all. For that line spaceAt1 is 8 and IndexOf(' ', 9) is -1, so `spaceAt2 > spaceAt1` fails and the result is a TcpReader. The status line and all headers are then handed to the caller as body bytes. The same happens to "HTTP/1.1 204 " (length 13, 12 < 11 fails) and to a one-character phrase like "HTTP/1.1 200 K" (length 14, 12 < 12 fails). The "two characters after the second space" rule is simply not how HTTP defines a status line.

The version and method checks are also only prefix checks. On the request side any first word is taken as a method, control characters and all, as long as the third part starts with "HTTP/". "GET / HTTP/1.1 extra" is therefore accepted with a version of "HTTP/1.1 extra". On the response side "HTTP/x" counts as a protocol.

There is also a quieter hazard. `line.IndexOf(' ')` is called on whatever PeekUntil returns. If PeekUntil gives null when no line end turns up within 1024 characters or the stream ends, which is probably the case but still has to be checked, Create dies with a NullReferenceException. The new splitting treats a null line as "not HTTP" so that case lands on the TCP path too.

My plan is to move the judgement into a few small private static helpers and let Create ask them before it reads anything. SplitStartLine cuts the line at its first two spaces and requires a non-empty first part. When there is no second space it returns "" as the third part, so a status line without a reason phrase still splits. It returns null for a null line or for two spaces in a row. IsHttpVersion accepts "HTTP/" plus digits, optionally followed by a dot and more digits. TryParseStatusCode accepts exactly three ASCII digits with a value of at least 100 and never throws. IsToken checks the method against the token characters: letters, digits and the punctuation the HTTP grammar allows.

The response branch then requires IsHttpVersion on the first part and TryParseStatusCode on the second. The request branch requires IsToken on the first part and IsHttpVersion on the third.

I am not wrapping Convert.ToInt32 in a try/catch. That would fix only the exception: "2000" would still be accepted, and it would hide a parsing decision inside exception handling. I am also not just relaxing the length bound. The single-space form needs its own path, and the shape check, the code check and the version check are easier to read and test as separate, named steps. Keeping the helpers static and private means they change nothing a caller can see except the classification itself.

Because `sn` now comes from an out parameter, I declare it just before the response condition. C#'s definite-assignment rules accept that, since the branch is only entered when TryParseStatusCode has returned true. The rest of the response branch is unchanged: the switch on 204, 205 and 304, the 101–199 range, header reading and ContentLength = 0. The request branch's switch on GET, POST and CONNECT is also unchanged. The closing braces keep their nesting, because `if(status != null)` simply replaces the old shape test.

For the same examples under the new lines: "HTTP/1.1 abc OK" splits into "HTTP/1.1", "abc" and "OK". TryParseStatusCode fails, no branch builds a reader, `reader` stays null, and Create returns a TcpReader of Type TCP with nothing consumed. "HTTP/1.1 204" splits into "HTTP/1.1", "204" and "", so Create builds an HttpResponseReader with StatusCode 204 and StatusDescription "". The 204 case sets noPayload, so the status line and headers are consumed and ContentLength is set to 0. "HTTP/1.1 200 OK" gives exactly what it gives today.

On the request side, "GET /a HTTP/1.1" still yields target "/a", method "GET" and version "HTTP/1.1" with Type HTTP_Get. "GET / HTTP/1.1 extra" now fails IsHttpVersion and becomes TCP. A request line with a single space, such as "GET /a", gets a third part of "", fails the version check and stays TCP, as before.

Some inputs that were accepted before are now deliberately refused, and a caller could notice this. Status codes that are not exactly three digits ("2000", "+200") are refused, as are versions with trailing junk ("HTTP/1.1x") and methods with characters outside the token set. All of these fall back to TCP with nothing read, which is the documented behaviour for anything that is not HTTP. I am keeping the 100 Continue exclusion, the uppercase first-byte filter and the 1024 peek limit exactly as they are. They are separate decisions and outside this task.

The comments need mending as well. The Chinese note requiring two spaces on the first line and the "at least two characters follow the second space" explanation become false, so I replace them with a description of the new split. The comment before `if(reader == null)` names only a ServerRead line not starting with "HTTP/" as a fallback case. It should also name a bad version, a status code that is not three digits, and a method that is not a token. The comment above Convert.ToInt32 describes a throw that no longer happens, so it goes. The file header gets a clause saying lines that only resemble HTTP also become plain TCP.

Tests should pin down each of these cases with a ServerRead stream. "HTTP/1.1 abc OK" must not throw, must return Type TCP, and must leave GetUnreadBuffer or the next Read starting at "H". "HTTP/1.1 204" with headers must return HTTP_Response, StatusCode 204, StatusDescription "" and ContentLength 0. "HTTP/1.1 200 K" must return StatusDescription "K", and "HTTP/1.1 2000 OK" must return TCP. With ClientRead, "GET /a HTTP/1.1" must still return HTTP_Get and "GET / HTTP/1.1 extra" must return TCP. One more case should check that a request with an unusual but valid token method, such as "M-SEARCH * HTTP/1.1", lands in HTTP_Others.

@@ -2,7 +2,8 @@
  * Wraps a readable stream and classifies its start. The first line is peeked, and if it looks like
  * an HTTP status line or request line, a response or request reader is built, the line and headers
  * are consumed, and ContentLength is forced to 0 for bodies that cannot exist. Anything else
- * becomes a plain TcpReader with nothing consumed. Reads then come from the shared SmartReadStream
+ * becomes a plain TcpReader with nothing consumed, including lines that only resemble HTTP, such
+ * as a status line with a non-numeric code. Reads then come from the shared SmartReadStream
  * until Dispose, which releases it.
  */
 using System;
@@ -18,6 +19,21 @@
 		private SmartReadStream _smartReader;
 		protected SmartReadStream ReaderStream { get { return _smartReader; } }
 		protected TcpReader() { }
+		// Splits a start line at its first two spaces into three parts. The first part must not be
+		// empty. When there is no second space the third part is "", so that a status line
+		// without a reason phrase is still split. A null line, or two spaces in a row after the
+		// first part, gives null.
+		private static string[] SplitStartLine(string line) {
+			if(line == null) return null;
+			int spaceAt1 = line.IndexOf(' ');
+			if(spaceAt1 <= 0) return null;
+			int spaceAt2 = line.IndexOf(' ', spaceAt1 + 1);
+			if(spaceAt2 < 0) {
+				return new string[] { line.Substring(0, spaceAt1), line.Substring(spaceAt1 + 1), "" };
+			}
+			if(spaceAt2 == spaceAt1 + 1) return null;
+			return new string[] { line.Substring(0, spaceAt1), line.Substring(spaceAt1 + 1, spaceAt2 - spaceAt1 - 1), line.Substring(spaceAt2 + 1) };
+		}
 		public static TcpReader Create(Stream stream, StreamType type) {
 			switch(type) {
 			case StreamType.ClientRead:
@@ -30,21 +46,19 @@
 				// methods like GET and "HTTP/" start that way.
 				if(i >= 'A' && i <= 'Z') {
 					string line = sbr.PeekUntil("\r\n".ToCharArray(), 1024);
-					// 这边要求第一行必须至少有两个空格
-					int spaceAt1 = line.IndexOf(' ');
-					int spaceAt2 = line.IndexOf(' ', spaceAt1 + 1);
-					// At least two characters must follow the second space. "HTTP/1.1 200 OK"
-					// gives spaces at 8 and 12 in a length of 15, so it splits into "HTTP/1.1",
-					// "200" and "OK".
-					if(spaceAt1 > 0 && spaceAt2 > spaceAt1 && spaceAt2 < line.Length - 2) {
-						string[] status = new string[] { line.Substring(0, spaceAt1), line.Substring(spaceAt1 + 1, spaceAt2 - spaceAt1 - 1), line.Substring(spaceAt2 + 1) };
-						if(type == StreamType.ServerRead && status[0].StartsWith("HTTP/")) {
+					// The line is split at its first two spaces. "HTTP/1.1 200 OK" gives
+					// "HTTP/1.1", "200" and "OK"; "HTTP/1.1 204" and "HTTP/1.1 204 " give an
+					// empty third part, since a status line may carry no reason phrase.
+					string[] status = SplitStartLine(line);
+					if(status != null) {
+						int sn;
+						// All checks are made before anything is read, so a line that fails them
+						// leaves the stream untouched and ends up as a plain TcpReader.
+						if(type == StreamType.ServerRead && IsHttpVersion(status[0]) && TryParseStatusCode(status[1], out sn)) {
 							HttpResponseReader responseReader = new HttpResponseReader();
 							responseReader.Protocol = status[0];
-							// A non-numeric status code makes Convert.ToInt32 throw a
-							// FormatException.
-							int sn = Convert.ToInt32(status[1]);
 							responseReader.StatusCode = (System.Net.HttpStatusCode)sn;
+							// May be "" when the status line has no reason phrase.
 							responseReader.StatusDescription = status[2];
 							switch(sn) {
 							// see http://www.w3.org/Protocols/rfc2616/rfc2616-sec4.html 4.4.5 #1
@@ -63,9 +77,11 @@
 							}
 							reader = responseReader;
 							reader.Type = ReaderType.HTTP_Response;
-						} else if(type == StreamType.ClientRead && status[2].StartsWith("HTTP/")) {
+						} else if(type == StreamType.ClientRead && IsToken(status[0]) && IsHttpVersion(status[2])) {
 							// A request line like "GET /a HTTP/1.1" is passed as the target "/a",
-							// the method "GET" and the version "HTTP/1.1".
+							// the method "GET" and the version "HTTP/1.1". The method must be a
+							// token and the version must look like "HTTP/1.1", otherwise the line
+							// stays plain TCP.
 							HttpRequestReader requestReader = new HttpRequestReader(status[1], status[0], status[2]);
 							reader = requestReader;
 							switch(status[0]) {
@@ -102,8 +118,9 @@
 						}
 					}
 				}
-				// This also covers a well-formed line that matched neither case, such as a
-				// ServerRead line not starting with "HTTP/". Nothing has been read from the stream
+				// This also covers a line that matched neither case, such as a ServerRead line
+				// without a valid HTTP version, a status code that is not three digits, or a
+				// request line whose method is not a token. Nothing has been read from the stream
 				// yet in that case.
 				if(reader == null) {
 					reader = new TcpReader();
@@ -115,6 +132,48 @@
 			default:
 				throw new ArgumentException("type");
 			}
+		}
+		// Accepts "HTTP/" followed by one or more digits, optionally followed by a dot and one or
+		// more digits, such as "HTTP/1.1", "HTTP/1.0" or "HTTP/2".
+		private static bool IsHttpVersion(string s) {
+			if(s == null || !s.StartsWith("HTTP/")) return false;
+			int pos = 5;
+			int start = pos;
+			while(pos < s.Length && s[pos] >= '0' && s[pos] <= '9') pos++;
+			if(pos == start) return false;
+			if(pos == s.Length) return true;
+			if(s[pos] != '.') return false;
+			pos++;
+			start = pos;
+			while(pos < s.Length && s[pos] >= '0' && s[pos] <= '9') pos++;
+			return pos > start && pos == s.Length;
+		}
+		// A status code is exactly three ASCII digits from 100 to 999. Anything else, such as
+		// "abc", "20" or "2000", is rejected instead of throwing.
+		private static bool TryParseStatusCode(string s, out int code) {
+			code = 0;
+			if(s == null || s.Length != 3) return false;
+			foreach(char c in s) {
+				if(c < '0' || c > '9') {
+					code = 0;
+					return false;
+				}
+				code = code * 10 + (c - '0');
+			}
+			if(code < 100) {
+				code = 0;
+				return false;
+			}
+			return true;
+		}
+		// A request method must be a token: letters, digits and the symbols HTTP allows in one.
+		private static bool IsToken(string s) {
+			if(string.IsNullOrEmpty(s)) return false;
+			foreach(char c in s) {
+				if(c >= 'A' && c <= 'Z' || c >= 'a' && c <= 'z' || c >= '0' && c <= '9') continue;
+				if("!#$%&'*+-.^_`|~".IndexOf(c) < 0) return false;
+			}
+			return true;
 		}
 		// 用此方法获取数据主体
 		public virtual Stream GetStream() {
